When acquiring the device lock fails, the log does not say why. A fault reply and an acknowledgement without a usable lock key both end in the same "EnterDeviceLock" entry and the same -4, and an exception (-7) reaches only the debug output. Each failure should leave a log entry giving the result code, the cause and how long the request took; for an exception, also how far the call got. Return codes stay as they are, except that a fault reply lacking details must give -4 in debug builds too. Trouble while writing that entry must not change the result.

Execute has three ways to fail and tells them apart poorly. On a fault reply it stores m_Fault, sends the error details to Debug.WriteLine, logs "EnterDeviceLock" with false and returns -4. When the reply is acknowledged but m_LockKey is null or empty, it logs the identical entry and returns the identical -4. When anything throws, it writes the exception to Debug.WriteLine and returns -7 without touching the log at all.

The root of the problem is that the useful facts go only to Debug.WriteLine. That method is compiled conditionally on DEBUG, so in a release build the call vanishes along with its argument. The public Enter_DeviceLock wrapper takes the number from Execute into its errcode, so the number is most of what its caller has to go on. For -7 in particular, the log simply stops after whichever entry came last, and a reader has to guess whether the request was refused, timed out or came back unreadable.

I want one cause entry per failure, in a fixed shape: a prefix in line with the existing EnterDeviceLock_In and EnterDeviceLock_Out names, then the result code, the request time and the cause. The closing "EnterDeviceLock" entry on the two -4 paths stays where it is, directly after the new one, because someone may already search for it. Rewording it would save a line but would alter an existing text for no gain.

Simply moving the details expression from Debug.WriteLine into a log call would be a trap. It walks m_Fault.detail.Result.ErrorDetails, and if any step on the way is null it throws. Today that happens only in a debug build, where the catch turns it into -7; a release build never evaluates it and returns -4. A direct move would spread the -7 to release builds. So I read the details through a small method that falls back to "(no details)" when a level is missing or the text is empty. As a result a debug build now also returns -4 for such a fault, which is the one result that changes, and it matches the release result.

That method catches NullReferenceException around the whole chain instead of testing each level. The only question it answers is whether the details can be reached, and a single fallback covers every level equally. CFault and its nested members are probably plain data filled from the reply, so nothing else should throw there, and if something does, the general catch still handles it as before.

For the empty-key case I record whether the key came back as null or as an empty string. The two probably mean different things, a LockKey node that was not found against one that was found without text, and the check already distinguishes them before folding them together. m_Fault remains unset on this path, so the log is the natural place for the difference.

For exceptions the type and message alone are not always enough, since a failed send and a failed parse can look similar. I keep a short stage text that moves from "before send" to "send" immediately before Request and to "after reply" once it returns. A Stopwatch covers the Request call only; System.Diagnostics is already used for Debug. If Request throws, the watch is still running and gives the time up to the catch, while an exception before the send shows 0ms. The full exception goes into the entry, so inner causes are kept, at the price that an entry may span several lines.

The log call itself sits inside the try today, so a log that throws ends up in the catch with -7. Once the catch writes to the log as well, a broken log could throw a second time and escape Execute, which would be worse than the present silence. The method that writes the cause entry therefore swallows its own failure into the debug output, and the caller still gets -7.

Take a fault reply whose details read "DeviceBusy", arriving after 120 ms. The present lines log only "EnterDeviceLock" and return -4. The new lines first log "EnterDeviceLock_Error result=-4 request=120ms cause=fault: DeviceBusy", then the same closing entry, and return -4. Now take a Request call that throws a TimeoutException after 30000 ms. At present nothing is logged after the EnterDeviceLock_In entry and the result is -7; afterwards there is an entry with result=-7, request=30000ms or slightly more, and a cause beginning "exception at send: System.TimeoutException".

A test should pin the result and the cause entry for a fault with details, a fault without them, an acknowledgement with a null key and one with an empty key, and an exception from Request. The fault without details deserves a debug-build run, because that is where the result moves from -7 to -4. One more case should make the log throw and check that Execute still returns -7 instead of letting the exception out. Elapsed times should be matched by pattern, not by value. How SoapInnerBase.log lays out multi-line text still has to be checked, though it already receives whole replies.

@@ -4,6 +4,8 @@
  * comes from LOCK_TIME_OUT. Execute clears the shared key before sending, so a failed attempt
  * leaves it empty. It returns -1 only when the reply is an acknowledgement carrying a non-empty
  * LockKey; it returns -4 on a fault reply or an empty key, and -7 on an exception.
+ * Every failure also writes an EnterDeviceLock_Error entry to the log with the result code, the
+ * time spent in the request and the cause.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,9 @@
 
 			int dummy1 = 0;
 			int dummy2 = 0;
+			// Both are only for the failure log: how far the call got, and how long the request took.
+			string stage = "before send";
+			Stopwatch requestTime = new Stopwatch();
 			SoapInnerBase.xmllog("AppReqEnterDeviceLock Request", reqMsg);
 			try
 			{
@@ -57,7 +62,11 @@
 				// Clearing the key first means callers reading m_LockKey after any failure see an
 				// empty string, not a key from an earlier lock.
 				SoapInnerBase.m_LockKey = "";
+				stage = "send";
+				requestTime.Start();
 				msgResp = SoapInnerBase.m_Req.Request(COMMAND, dummy1, dummy2, reqMsg);
+				requestTime.Stop();
+				stage = "after reply";
 				SoapInnerBase.log("EnterDeviceLock_Out" + msgResp, false);
 				m_Response = msgResp;
 				SoapInnerBase.xmllog("AppReqEnterDeviceLock Response", msgResp);
@@ -72,7 +81,9 @@
 					// On this path m_LockKey stays empty, because it was cleared before the
 					// request.
 					m_Fault = CMessageUtility.GetFault(msgResp, SoapInnerBase.m_MessageNamespace);
-					Debug.WriteLine(m_Fault.detail.Result.ErrorDetails);
+					string details = DescribeFault(m_Fault);
+					Debug.WriteLine(details);
+					LogFailure(-4, requestTime, "fault: " + details);
 					SoapInnerBase.log("EnterDeviceLock", false);
 					return -4;
 				}
@@ -80,6 +91,8 @@
 				// not set for this case.
 				if (SoapInnerBase.m_LockKey == null || "".Equals(SoapInnerBase.m_LockKey))
 				{
+					LogFailure(-4, requestTime, "acknowledged, but LockKey is " +
+						(SoapInnerBase.m_LockKey == null ? "null" : "empty"));
 					SoapInnerBase.log("EnterDeviceLock", false);
 					return -4;
 				}
@@ -90,7 +103,47 @@
 			catch (Exception e)
 			{
 				Debug.WriteLine(e);
+				LogFailure(-7, requestTime, "exception at " + stage + ": " + e);
 				return -7; 
+			}
+		}
+
+		/// <summary>
+		/// 異常情報の詳細を取得する
+		/// </summary>
+		/// <param name="fault">異常情報</param>
+		/// <returns>詳細の文字列</returns>
+		private static string DescribeFault(CFault fault)
+		{
+			try
+			{
+				string details = "" + fault.detail.Result.ErrorDetails;
+				return details.Length == 0 ? "(no details)" : details;
+			}
+			catch (NullReferenceException)
+			{
+				// A fault reply may lack any level above ErrorDetails; it is still a fault.
+				return "(no details)";
+			}
+		}
+
+		/// <summary>
+		/// 異常終了の原因をログに出力する
+		/// </summary>
+		/// <param name="result">処理結果</param>
+		/// <param name="requestTime">リクエストの所要時間</param>
+		/// <param name="cause">原因</param>
+		private static void LogFailure(int result, Stopwatch requestTime, string cause)
+		{
+			try
+			{
+				SoapInnerBase.log(string.Format("EnterDeviceLock_Error result={0} request={1}ms cause={2}",
+					result, requestTime.ElapsedMilliseconds, cause), false);
+			}
+			catch (Exception e)
+			{
+				// A log that cannot be written must not change the result of Execute.
+				Debug.WriteLine(e);
 			}
 		}
 	}
